Profiles can be looked up by object ID, by row ID, or with an empty ID for the signed-in user, but calendar entries only match the exact ID passed in. A caller holding the other key, or none, gets an empty calendar with no hint why. Calendar entries should accept a user in the same ways as profiles and return entries recorded under either of the user's keys. IDs without a profile must keep working. A calendar class without an entry type or country column should also give 0 for these instead of failing, as the profile's state already does.

The two reads in this repository disagree about what identifies a user. GetUserInfo swaps an empty ID for the current identity's UserObjectID and then compares the value with both [Expression-ObjectID] and ID, so either key finds the profile. The calendar query compares the column with the raw value only: [User] = @user. The file's opening comment states the wider rule as if it held everywhere, and for calendar entries it does not.

The failure is quiet. Take a user with row ID 1111… and object ID 2222…, and an entry whose User column holds 2222…. Asking with 1111… finds the profile, but the calendar query looks for User equal to 1111… and returns an empty array, exactly like a user with nothing planned. Asking with Guid.Empty while that user is signed in compares User with the all-zero GUID and probably finds nothing either. Only a caller who happens to pass 2222… sees the entry.

UserInfo makes this easy to get wrong, since it carries both Id and ObjectID and nothing in the calendar call says which one is right. I could document that the object ID is required, but that leaves the empty ID unsolved and makes two methods of the same repository follow different rules. Accepting what GetUserInfo accepts is the better contract. The class is registered in the container for IUserProfileRepository, so I keep the public signatures as they are and change only what the calendar read does with its argument.

The way I choose is to ask GetUserInfo for the profile and use both of its keys. With a profile found, the query tests [User] IN (@object, @row), carrying ObjectID and Id. Whichever key the caller passed is necessarily one of those two, because that is how the row was matched, so the entries found today under the passed key are still found. For 1111… the parameters become 2222… and 1111…, and the entry comes back. An entry has a single User value, so it cannot appear twice.

The obvious alternative is a subselect on SPSUserClassBase inside the calendar statement, which saves a round trip. I reject it because it writes the matching rule a second time, and it would pool the keys of several rows if more than one matched, whereas GetUserInfo deliberately takes the first. One extra small query per calendar read is a fair price, and it only happens after the check that the calendar table exists, so databases without that class pay nothing.

An ID with no profile needs care. Today such an ID still returns whatever entries carry it, and that has to remain. When GetUserInfo returns null, both parameters fall back to the ID itself, which makes the IN test equal to the present comparison. This is also why I resolve the empty ID before the lookup and not only inside it: if the signed-in user has no profile row, the fallback should be the identity's object ID and not the all-zero GUID. The substitution therefore moves into a small helper, CurrentUserIfEmpty, that both methods use. With no current identity the value stays empty, as before.

The second gap is in the mapping. State on the profile checks that the column exists before reading it, but CalendarEntryType and Country go straight to r.IsNull(...). On a DataRow, that call throws an ArgumentException when the table has no such column. So a calendar class without Country fails the whole read as soon as one entry is found, while a profile class without State simply gives 0. Again the opening comment promises the lenient behaviour for optional columns in general.

I put the State expression into a Number helper next to Text and use it for all three values. A missing column or DBNull gives 0, and anything else goes through Convert.ToInt32 as it does now, so a stored 3 still reads as 3. DateFrom and DateTo are different: the statement itself names both in its range test and DateFrom in its ordering, so a schema without them cannot run the query at all. I leave that as it is and say so in the comment, because inventing a calendar without dates is not useful.

There is one new dependency to accept: reading the calendar now touches SPSUserClassBase, so a database with the calendar class but no user class would fail where it worked before. I consider that improbable, since the calendar refers to users, but it should be checked against any reduced test schema. A caller that passes a key with a profile may also receive more entries than before, namely those stored under the user's other key. That is the purpose of the change and not a side effect.

Tests should pin down the same entry being returned for the object ID, the row ID and Guid.Empty with a signed-in identity; an ID without a profile still returning its own entries; and another user's entries staying out. The range condition deserves a case combined with the row ID, to show that the IN test and the date bounds work together. A calendar table created without CalendarEntryType and Country should yield 0 for both.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes user profiles in SPSUserClassBase and reads calendar entries from
  * SPSCalendarEntryClassBase through the Sql helper of RepositoryBase, mapping DataRows to UserInfo
- * and CalendarEntryInfo. A user is matched either by object ID or by row ID, and an empty ID
- * stands for the current identity. Optional columns are read through Text or through column
- * checks, so a schema without them yields null or default values instead of failing.
+ * and CalendarEntryInfo. Profiles and calendar entries alike are found by the user's object ID or
+ * row ID, and an empty ID stands for the current identity. Optional columns are read through Text,
+ * Number or column checks, so a schema without them yields null or default values instead of
+ * failing. The calendar's DateFrom and DateTo are named in its query and must exist.
  */
 namespace Valnonex.Pandora.Persistence
 {
@@ -15,8 +16,9 @@
     using Valnonex.Persistence.Contracts;
 
     /// <summary>
-    /// The users' profiles in class SPSUserClassBase (by object or fragment ID; Guid.Empty: the signed-in user; Id is the fragment ID) and
-    /// their calendar entries in SPSCalendarEntryClassBase (column User) where the database has that class.
+    /// The users' profiles in class SPSUserClassBase and their calendar entries in SPSCalendarEntryClassBase (column User) where the
+    /// database has that class. Both are read by object or fragment ID; Guid.Empty: the signed-in user. The Id of a profile is the
+    /// fragment ID.
     /// </summary>
     public class UserProfileRepository : RepositoryBase, IUserProfileRepository
     {
@@ -26,10 +28,7 @@
 
         public UserInfo GetUserInfo(Guid userId = default(Guid))
         {
-            // An empty ID is replaced by the current identity's user object ID; when there is no
-            // current identity, the value stays empty.
-            if (userId == Guid.Empty)
-                userId = SpsIdentity.Current?.UserObjectID ?? Guid.Empty;
+            userId = CurrentUserIfEmpty(userId);
             // The same parameter is compared with both the object ID and the row ID, so either key
             // finds the profile. The first matching row wins, and no match returns null.
             DataRow row = Sql("SELECT * FROM SPSUserClassBase WHERE [Expression-ObjectID] = @user OR ID = @user", ("@user", userId)).Rows.Cast<DataRow>().FirstOrDefault();
@@ -46,7 +45,7 @@
                 Email = Text(row, "MailAddress"),
                 Phone = Text(row, "Phone"),
                 Photo = Text(row, "Photo"),
-                State = row.Table.Columns.Contains("State") && !row.IsNull("State") ? Convert.ToInt32(row["State"]) : 0,
+                State = Number(row, "State"),
                 LanguageId = row.Table.Columns.Contains("Language") && !row.IsNull("Language") ? (Guid)row["Language"] : Guid.Empty,
             };
         }
@@ -66,12 +65,19 @@
             // does not exist, an empty array is returned instead of a failing query.
             if (Sql("SELECT COUNT(*) FROM sqlite_master WHERE name = 'SPSCalendarEntryClassBase'").Rows[0][0] is var n && Convert.ToInt32(n) == 0)
                 return new CalendarEntryInfo[0];
+            // The caller may hold either key of the user, and so may the User column. The profile
+            // supplies both keys, and the ID passed in is always one of them. The empty ID is
+            // resolved first, so that a user without a profile is still matched by the ID itself:
+            // both parameters then carry the same value.
+            userId = CurrentUserIfEmpty(userId);
+            UserInfo user = GetUserInfo(userId);
             // An entry is kept when it ends (at DateTo, or at DateFrom when DateTo is NULL) on or
             // after dateFrom and starts on or before dateTo; a null bound is passed as DBNull, so
             // its test is skipped. For example, the range day 5 to day 10 keeps an entry for days
             // 1–6 and a one-day entry on day 8 with no DateTo, but not an entry ending on day 4.
-            return Sql("SELECT * FROM SPSCalendarEntryClassBase WHERE [User] = @user AND (@from IS NULL OR COALESCE(DateTo, DateFrom) >= @from) AND (@to IS NULL OR DateFrom <= @to) ORDER BY DateFrom",
-                    ("@user", userId), ("@from", (object)dateFrom ?? DBNull.Value), ("@to", (object)dateTo ?? DBNull.Value))
+            return Sql("SELECT * FROM SPSCalendarEntryClassBase WHERE [User] IN (@object, @row) AND (@from IS NULL OR COALESCE(DateTo, DateFrom) >= @from) AND (@to IS NULL OR DateFrom <= @to) ORDER BY DateFrom",
+                    ("@object", user?.ObjectID ?? userId), ("@row", user?.Id ?? userId),
+                    ("@from", (object)dateFrom ?? DBNull.Value), ("@to", (object)dateTo ?? DBNull.Value))
                 .Rows.Cast<DataRow>()
                 .Select(r => new CalendarEntryInfo
                 {
@@ -79,8 +85,8 @@
                     Name = Text(r, "Name"),
                     DateFrom = Convert.ToDateTime(r["DateFrom"]),
                     DateTo = r.IsNull("DateTo") ? (DateTime?)null : Convert.ToDateTime(r["DateTo"]),
-                    CalendarEntryType = r.IsNull("CalendarEntryType") ? 0 : Convert.ToInt32(r["CalendarEntryType"]),
-                    Country = r.IsNull("Country") ? 0 : Convert.ToInt32(r["Country"]),
+                    CalendarEntryType = Number(r, "CalendarEntryType"),
+                    Country = Number(r, "Country"),
                 })
                 .ToArray();
         }
@@ -90,5 +96,17 @@
         /// of the as cast.
         /// </summary>
         private static string Text(DataRow row, string column) => row.Table.Columns.Contains(column) ? row[column] as string : null;
+
+        /// <summary>
+        /// A missing column gives 0, and so does DBNull; any other value is converted, and the
+        /// conversion fails when the value is not a number.
+        /// </summary>
+        private static int Number(DataRow row, string column) => row.Table.Columns.Contains(column) && !row.IsNull(column) ? Convert.ToInt32(row[column]) : 0;
+
+        /// <summary>
+        /// An empty ID is replaced by the current identity's user object ID; when there is no
+        /// current identity, the value stays empty. Any other ID is returned as it is.
+        /// </summary>
+        private static Guid CurrentUserIfEmpty(Guid userId) => userId != Guid.Empty ? userId : (SpsIdentity.Current?.UserObjectID ?? Guid.Empty);
     }
 }
